The rule that an exam type can have at most one default contrast medium is written out twice in TPTM, once for creating a row and once for updating it. The two versions differ only in whether the row being saved can conflict with itself, yet each carries its own reads, loop, message and error handling, so a later correction to one can easily miss the other. The rule should be stated in a single place that serves both operations. What is accepted, what is refused, the message text and its LogicalViolation type must all stay exactly as they are today.

TPTM guards one rule before it is saved: among the rows under the same TPRS parent, only one may have DEFAULT_SNG set. OnBeforeCreate and OnBeforeUpdate each implement that rule in full. Both do nothing when this row is not a default, read the parent in the caller's transaction, walk the sibling rows, and return false with the same Italian message and the LogicalViolation type when they meet a conflict. The comment at the top of the update hook even says that it mirrors OnBeforeCreate.

The only real difference is the condition inside the loop. On create, any sibling with DEFAULT_SNG set is a conflict, because the row being created is not stored yet. On update, the row itself comes back among the siblings, so the condition also requires that the two ID_RGD values differ once lowercased. Everything else is the same logic with slightly different local variables. That makes it a poor thing to keep twice: a change to the message or to the way siblings are loaded has to be made in both hooks, and nothing forces that to happen.

I want one private method on TPTM, CheckDefaultUnico, that holds the whole check, with each hook reduced to a single call. The body already in the create hook is the natural one to keep, since it is the simpler of the two and needs only a wider condition. The hooks keep their protected override signatures, so whatever calls them through the base class should notice nothing.

I considered sharing only the part that reads the parent and its children, leaving a loop in each hook. That would remove some repetition but leave the rule itself, its condition and its message in two places, and those are the parts where a divergence would hurt most. I also prefer to keep the difference between the two cases explicit at the call, so that each hook states in one line why its own row does or does not count.

The parameter needs some care. Passing the identifier to skip, with null meaning that nothing is skipped, looks neat, but it would change one outcome. Today an update with a null ID_RGD that meets a default sibling throws on ToLower and ends in the catch, which returns false with an error built from the exception. With a nullable identifier, that same case would quietly turn into the create rule and report a LogicalViolation instead. A Boolean, theEscludiCorrente, avoids this: create passes false, update passes true, and the comparison still dereferences ID_RGD on both sides in the update case.

The new condition reads as a default sibling that is not the current row: DEFAULT_SNG is set, and it is not the case that exclusion is requested and the lowercased identifiers are equal. With false, the second half is always true and the identifiers are never touched, so create depends on DEFAULT_SNG alone, as it does now. With true, it reduces to DEFAULT_SNG and different identifiers, which is the present update condition. Because DEFAULT_SNG is still tested first, siblings that are not defaults never reach the comparison.

Take an exam type with one stored row whose ID_RGD is "AB12" and whose DEFAULT_SNG is true. Updating that row through an instance holding "ab12", with the flag still set, compares "ab12" with "ab12": the present condition is false and the hook returns true, and the new condition is false as well, so it still returns true. Updating a second row, "CD34", to become the default compares "cd34" with "ab12", and both forms refuse it with the LogicalViolation. Creating a new default under the same parent is refused today on the flag alone, and with false passed it is refused on the flag alone again.

Error handling moves along with the check. The single try and catch inside the shared method turns any exception into an ErrorMessage and a false return, so the hooks need none of their own. The one thing that probably shifts is the stack text inside an error built from an exception, which would name the shared method; the message for the ordinary refusal is built from a fixed string and stays the same.

Several comments would become false once the body serves both operations. Those that speak of the new row, of aborting the create or of stopping the create have to be worded for either kind of save, and the note saying that the current row need not be excluded has to explain when it is, including the case-insensitive comparison and the null identifier.

A test should pin the three cases above, plus a row with DEFAULT_SNG false saved next to an existing default, which must pass on both create and update. I would add an update with a null ID_RGD beside a default sibling, expecting false with an error other than the LogicalViolation, because that is the one result a later simplification of the parameter could change without anyone noticing.

@@ -535,19 +535,32 @@
 		/// <returns>VERO: se l'operazione è riscita senza errori; FALSE: se c'è almeno un errore</returns>
 		protected override Boolean OnBeforeCreate(SqlTransaction theSqlTransaction, out ErrorMessage theErrorMessage)
 		{
-			// This hook enforces the rule of at most one default contrast medium per exam type,
+			// The row being created is not stored yet, so every default sibling is a conflict.
+			return this.CheckDefaultUnico(false, theSqlTransaction, out theErrorMessage);
+		}
+
+		/// <summary>
+		/// Verifica che non esista un altro Mezzo di contrasto di Default per lo stesso Tipo Prestazione
+		/// </summary>
+		/// <param name="theEscludiCorrente">VERO: se la riga corrente è già memorizzata e va esclusa dalla verifica</param>
+		/// <param name="theSqlTransaction">SQLTransaction in cui la query deve essere eseguita</param>
+		/// <param name="theErrorMessage">Informazioni sull'errore e lo stack</param>
+		/// <returns>VERO: se la verifica è superata; FALSE: se esiste un altro Default o c'è almeno un errore</returns>
+		private Boolean CheckDefaultUnico(Boolean theEscludiCorrente, SqlTransaction theSqlTransaction, out ErrorMessage theErrorMessage)
+		{
+			// This check enforces the rule of at most one default contrast medium per exam type,
 			// checked against the rows already stored under the same TPRS parent.
 			try
 			{
 				theErrorMessage = null;
 
-				// The check runs only when the new row is flagged as default. Non-default rows can
-				// always be created, whatever the siblings hold.
+				// The siblings are read only when this row is flagged as default. Non-default rows
+				// can always be saved, whatever the siblings hold.
 				if (this.DEFAULT_SNG)
 				{
 					// The parent is read inside the same transaction, so the sibling lookup sees
 					// rows written earlier in that transaction. A missing or failed parent read
-					// aborts the create.
+					// aborts the save.
 					TPRS avo_TPRS_PADRE = new TPRS();
 					avo_TPRS_PADRE.ID_RGD = this.IDTPRS_UID;
 					if (!avo_TPRS_PADRE.Read(theSqlTransaction, out theErrorMessage))
@@ -562,17 +575,18 @@
 					{
 						throw new ErrorMessageException(theErrorMessage);
 					}
-					// The row being created is not stored yet, so any sibling already flagged as
-					// default is a conflict. There is no need to exclude the current row here.
+					// A row that is already stored must not conflict with itself. The ID comparison
+					// ignores case, and a null ID_RGD on either side throws and ends in the catch,
+					// which returns false.
 					foreach (System.Data.DataRow arow_Figlio in aobj_Figli.Rows)
 					{
 						TPTM avo_Figlio1 = new TPTM();
 						avo_Figlio1.LoadFromDataRow(arow_Figlio);
-						if (avo_Figlio1.DEFAULT_SNG)
+						if (avo_Figlio1.DEFAULT_SNG && !(theEscludiCorrente && this.ID_RGD.ToLower() == avo_Figlio1.ID_RGD.ToLower()))
 						{
 							theErrorMessage = new ErrorMessage("Non è possibile impostare come Default il Mezzo di contrasto perché ne esiste un'altro già impostato come Default.",
 								ErrorMessage.ErrorMessageTypes.LogicalViolation);
-							// A LogicalViolation returned as false stops the create without
+							// A LogicalViolation returned as false stops the save without
 							// raising an exception. An empty sibling set passes the check.
 							return false;
 						}
@@ -596,55 +610,8 @@
 		/// <returns>VERO: se l'operazione è riscita senza errori; FALSE: se c'è almeno un errore</returns>
 		protected override Boolean OnBeforeUpdate(SqlTransaction theSqlTransaction, out ErrorMessage theErrorMessage)
 		{
-			// This mirrors OnBeforeCreate, but the row already exists, so its own stored version
-			// must be excluded from the conflict check.
-			try
-			{
-				theErrorMessage = null;
-
-				// Clearing the default flag never needs a check. Only setting it, or keeping it
-				// set, is validated.
-				if (this.DEFAULT_SNG)
-				{
-					TPRS avo_TPRS_PADRE = new TPRS();
-					avo_TPRS_PADRE.ID_RGD = this.IDTPRS_UID;
-					// As in the create path, the parent read uses the caller's transaction, and a
-					// failed read aborts the update.
-					if (!avo_TPRS_PADRE.Read(theSqlTransaction, out theErrorMessage))
-					{
-						throw new ErrorMessageException(theErrorMessage);
-					}
-					TPTM avo_Figlio = new TPTM();
-					System.Data.DataTable aobj_Figli = new System.Data.DataTable();
-					if (!avo_Figlio.Read(new BoundEntity.ParentReference(avo_TPRS_PADRE, "IDTPRS___UID"), aobj_Figli, theSqlTransaction, out theErrorMessage))
-					{
-						throw new ErrorMessageException(theErrorMessage);
-					}
-					foreach (System.Data.DataRow arow_Figlio in aobj_Figli.Rows)
-					{
-						avo_Figlio = new TPTM();
-						avo_Figlio.LoadFromDataRow(arow_Figlio);
-						// The ID comparison ignores case, so a GUID stored in a different case
-						// still counts as this same row. A null ID_RGD on either side throws here
-						// and ends in the catch, which returns false.
-						if (avo_Figlio.DEFAULT_SNG && this.ID_RGD.ToLower() != avo_Figlio.ID_RGD.ToLower())
-						{
-							theErrorMessage = new ErrorMessage("Non è possibile impostare come Default il Mezzo di contrasto perché ne esiste un'altro già impostato come Default.",
-						ErrorMessage.ErrorMessageTypes.LogicalViolation);
-							// The update is refused if any other sibling is already the default.
-							// The user must clear that sibling's flag first.
-							return false;
-						}
-					}
-				}
-
-				return true;
-			}
-			catch (Exception exception)
-			{
-				theErrorMessage = new ErrorMessage(exception);
-				return false;
-			}
+			// The row already exists, so its own stored version is excluded from the check.
+			return this.CheckDefaultUnico(true, theSqlTransaction, out theErrorMessage);
 		}
 
 	}
